IFacebookBridge is one flat contract that mixes session handling, fetching data from Facebook and changing data there. Code that only needs to read a wall or search for users has to accept an object that can also like posts and answer events, and a test double for it must stub all of that.

Separate these three concerns so that code can depend on only the reading or only the changing side. IFacebookBridge itself must keep offering every operation with the same names and signatures, so existing implementers and callers compile unchanged. Behaviour stays as it is.

IFacebookBridge declares everything at one level. Initialize and Logout manage the session, QueuePicture and the Request members bring data in, and LikeOrUnlikePost, RsvpToEvent and their neighbours alter something on Facebook's side. The only structure is the order of the members, and even that slips: SearchAllUsers, which takes a query and by its name changes nothing, sits directly between RsvpToEvent and the posting members. The compiler knows none of these groups, so a consumer can only ask for the whole bridge.

The cost lands on whoever uses a slice of it. A class that only shows a wall has to declare a dependency on something that can also like posts, and its signature tells a reader nothing about which it does. A hand-written fake for that class has to supply a body for every member, most of them irrelevant. The cause is simply that the type has no seams, so I want to introduce them where the concerns already divide.

I make IFacebookBridge inherit from two narrower interfaces, IFacebookReader for fetching and IFacebookWriter for changing, and leave only the session members declared on it directly. The alternative of three unrelated interfaces, with IFacebookBridge gone, would force edits in the glue class and the client for no benefit to them. Grouping with comments or regions would tidy the page but still leave consumers with a single all-or-nothing type. Inheritance gives the narrower views and keeps the full one. I keep all three in the same file because they describe one contract and are easiest to read together.

The dividing rule is whether a call alters anything on Facebook. QueuePicture goes with the reader, since its comment speaks of pictures waiting to download and of the path where each one is stored: local storage is affected, remote data is not. SearchAllUsers moves from among the changing members to sit after RequestWall. Initialize and Logout belong to neither side, because a component that merely reads should not be able to end the session. The existing comments move with their members word for word, so what is documented about LikeOrUnlikePostCallback, for instance, still stands beside the method it describes.

Existing code should carry on as before. FacebookBridge names IFacebookBridge in its base list and implements members such as RequestWall and SearchAllUsers as public methods, which satisfy inherited interface members just as well as directly declared ones. The client calls _bridge.LikeOrUnlikePost(post.PostId, !post.UserLikes). If UserLikes is true, changeToLike is false today and means unlike; after the split the call binds to the member inherited from IFacebookWriter, with the same false and the same meaning.

The gain shows in a method that accepts only the reading side. Today its parameter has to be IFacebookBridge, and both RequestWall("42", 10) and LikeOrUnlikePost("7", true) compile against it. With the parameter typed as IFacebookReader, RequestWall("42", 10) compiles as before and LikeOrUnlikePost("7", true) is rejected by the compiler. An IFacebookBridge instance can be passed to that method without a cast, so consumers can be narrowed one at a time, whenever someone works on them.

Two compatibility points deserve a check. An explicit implementation written as IFacebookBridge.RequestWall would stop compiling, because the declaring interface is now the reader; the implementations I know of are public methods, so this probably affects nobody. Reflection that lists the methods of IFacebookBridge would no longer see the inherited ones without walking the base interfaces, which is also unlikely to be in use. The assemblies that share this contract are best rebuilt together, as with any change of its shape.

There is no runtime logic here, so the compiler does most of the verification: the solution should build with the glue class and client untouched. If a test is wanted, it should pin the shape, namely that an IFacebookBridge can be assigned to both narrower types, that RequestWall and SearchAllUsers are reachable through the reader, and that LikeOrUnlikePost and RsvpToEvent are reachable through the writer only. A small fake implementing just the reader would show the practical benefit as well.

@@ -7,7 +7,12 @@
     /// Facebook communication is divided into the "bridge" (this file) and the client.
     /// The results of the requests are delivered through <see cref="IClientCallbacks"/>.
     /// </summary>
-    public interface IFacebookBridge
+    /// <remarks>
+    /// The members declared here cover the session only. Fetching data is inherited from
+    /// <see cref="IFacebookReader"/> and changing data from <see cref="IFacebookWriter"/>, so
+    /// that code which needs only one of them does not have to depend on the whole bridge.
+    /// </remarks>
+    public interface IFacebookBridge : IFacebookReader, IFacebookWriter
     {
         /// <summary>
         /// Initializes the bridge.
@@ -21,7 +26,15 @@
         /// Logs out.
         /// </summary>
         void Logout();
+    }
 
+    /// <summary>
+    /// The part of the bridge that fetches data and changes nothing on Facebook.
+    /// Results reported by these members go to the <see cref="IClientCallbacks"/> that was
+    /// passed to <see cref="IFacebookBridge.Initialize"/>.
+    /// </summary>
+    public interface IFacebookReader
+    {
         /// <summary>
         /// The priority value orders the pictures that are waiting to download. The path value is
         /// where the picture at url is stored.
@@ -46,7 +59,16 @@
         /// </summary>
         void RequestUser(string userId, bool wantsFullInfo);
         void RequestWall(string userId, int numPosts);
+        void SearchAllUsers(string query);
+    }
 
+    /// <summary>
+    /// The part of the bridge that changes data on Facebook.
+    /// Results reported by these members go to the <see cref="IClientCallbacks"/> that was
+    /// passed to <see cref="IFacebookBridge.Initialize"/>.
+    /// </summary>
+    public interface IFacebookWriter
+    {
         /// <summary>
         /// The changeToLike value gives the target state, likes when true and unlikes when false.
         /// The result comes back through LikeOrUnlikePostCallback.
@@ -54,7 +76,6 @@
         void LikeOrUnlikePost(string postId, bool changeToLike);
         void MarkNotificationsAsRead(List<string> ids);
         void RsvpToEvent(string eventId, string reply);
-        void SearchAllUsers(string query);
         /// <summary>
         /// The type value decides how target is read: news feed, wall or comment. The outcome
         /// returns through SubmitPostCallback with the same target and type.
